Focusing an item's body works only when its window is already in front. If the user has minimized the inspector or another window sits on top of it, the body gets keyboard focus but the user cannot see it or type into it. Callers need a way to ask for the inspector to be restored and brought to the front before focus moves into the body. Callers that do not ask must behave exactly as they do now: no window is moved, restored or activated, and the same true or false comes back.

The helper class has one job. It finds an inspector's top-level window by class and caption, walks a fixed chain of child window classes down to the body window, and calls SetFocus on that window. SetFocusOnBody does this in three steps: GetInspectorHandle, GetBodyHandle, then SetFocus. It returns true whenever the body handle is non-zero. The comment above the SetFocus call already says that true means only that the body window was found.

What SetFocusOnBody never does is touch the inspector frame. SetFocus sets the keyboard focus window for the calling thread's queue. It does not raise, restore or activate the top-level window that owns the body. If the inspector is minimized, the body gets focus while its frame is iconic, so the user sees nothing. If another application is in front, keystrokes go to that application. The current method cannot handle either case.

The class already declares SetForegroundWindow as a public import, but nothing in the class calls it. That looks like the missing half of this job. It is the natural tool, rather than something like a topmost flag or simulated input, because it asks the system to activate the window and respects the foreground-lock rules. It also needs no new library.

SetForegroundWindow alone does not un-minimize a window, so an iconic inspector also needs a restore. The standard pair for that is IsIconic to test the state and ShowWindow with SW_RESTORE. Neither is imported yet, so I declare both next to the other user32 imports, in the same DllImport style with the same summary comments. I give ShowWindow's command a small private enum, ShowWindowCommand, holding only SW_RESTORE = 9. This mirrors how GetWindow takes the GetWindowType enum instead of a bare uint, so the file keeps typed constants at its P/Invoke boundaries.

The behaviour has to be opt-in. Today the method is called with just the active inspector's caption, as BodyFocus.SetFocusOnBody(...Caption). That call must keep compiling and must keep getting exactly what it gets now. Changing the one-argument method to also activate windows would be a visible change for every existing caller, and stealing the foreground is intrusive. So I add a second overload, SetFocusOnBody(string sInspectorCaption, bool bBringToFront). The existing one-argument method becomes a one-line forward with bBringToFront set to false.

I considered making the flag an optional parameter instead of an overload. An optional parameter changes the method's signature, and any assembly compiled against the old signature would break. An overload keeps the old signature intact. It also matches the file's explicit style, which has no optional parameters anywhere.

The restore-and-activate logic goes into its own private helper, BringWindowToFront, in a small region of its own after the GetChildHandle region. It mirrors the existing split, where the searching lives in private helpers and SetFocusOnBody only composes them. The helper tests IsIconic, calls ShowWindow with SW_RESTORE only when the window is minimized, and then returns the result of SetForegroundWindow. Skipping ShowWindow for a window that is not minimized matters. SW_RESTORE on a maximized window would un-maximize it, which nobody asked for.

Where this happens in SetFocusOnBody matters too. I bring the inspector forward only inside the branch where hwndBody is non-zero, just before SetFocus. If the caption matched nothing, or the class chain broke at some level, GetBodyHandle returns zero and the method returns false without moving or restoring any window. That keeps the false path free of side effects, the same as today. It also means hwndInspector is always non-zero when passed to the helper. If FindWindow had returned zero, GetWindow on it could not have yielded an AfxWndW child, so the body search would have failed first.

Order inside the success branch is restore, activate, then SetFocus. Restoring first means the body is on screen when focus lands. Activating before SetFocus means the focus change happens inside the window that now receives keyboard input. If SetFocus came first, a later activation would restore the frame's own last-focused child, and that could be something other than the body.

SetForegroundWindow can be refused. When another process owns the foreground and the foreground lock applies, Windows may only flash the taskbar button. The helper returns that bool, but SetFocusOnBody does not act on it. It still calls SetFocus and still returns true. That keeps the meaning of the return value unchanged: the body window was found. The existing comment says SetFocus's result is not checked, and that would now be incomplete, so I reword it to cover SetForegroundWindow as well. I also extend the class summary so it says the inspector can optionally be brought to the front first.

Here is a concrete case. Take an inspector captioned "Renewal notice - Message" that the user has minimized, with its window chain intact. Today SetFocusOnBody("Renewal notice - Message") finds rctrl_renwnd32, walks AfxWndW, the first child, #32770, AfxWndA, _WwB and _WwG, calls SetFocus on the _WwG handle and returns true. The window stays minimized. Under the new lines the one-argument call does exactly the same, because it forwards false. SetFocusOnBody("Renewal notice - Message", true) finds the same _WwG handle. IsIconic reports the frame minimized, so ShowWindow restores it. SetForegroundWindow raises it, SetFocus puts the caret in the body, and the method returns true.

A second case is a caption with no matching window, such as "Draft". FindWindow returns zero and GetBodyHandle returns zero. Both overloads return false, and with bBringToFront true nothing is restored or activated, because the helper is never reached.

Some cases stay as they are on purpose. Duplicate captions still resolve to whichever window FindWindow finds first, so with the flag set it is that window which comes forward. The chain search still takes the first match at each level without backtracking. Neither of these belongs to this option. Nothing else in the class or its callers needs to change. No names are renamed, and the public imports and the one-argument method keep their signatures.

A test should pin down a few things. The one-argument overload must never change the window's iconic or foreground state. With the flag set, a minimized inspector whose chain is intact must end up restored, and its _WwG child must hold focus. A maximized inspector must stay maximized. A caption that matches nothing must return false with no window state changed. The return value must stay true when the body is found, even if the system declines the foreground request.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Finds the body window of an inspector by walking down a fixed chain of child window classes,
-    /// then gives that window keyboard focus.
+    /// then gives that window keyboard focus, optionally restoring the inspector and bringing it to
+    /// the front first.
     /// </summary>
     public static class BodyFocus
     {
@@ -30,6 +31,24 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr SetFocus(IntPtr hWnd);
+
+        /// <summary>
+        /// IsIconic() imported from Win32 DLL
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// ShowWindow() imported from Win32 DLL
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="nCmdShow"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd,
+                                              ShowWindowCommand nCmdShow);
 
         /// <summary>
         /// GetDesktopWindow() imported from Win32 DLL
@@ -84,6 +103,17 @@
             GW_OWNER = 4,
             GW_CHILD = 5,
             GW_ENABLEDPOPUP = 6
+        }
+
+        /// <summary>
+        /// Constants passed to ShowWindow()
+        /// </summary>
+        private enum ShowWindowCommand : int
+        {
+            /// <summary>
+            /// Value matches the Win32 SW_RESTORE constant.
+            /// </summary>
+            SW_RESTORE = 9
         }
 
         #region GetChildHandle
@@ -200,6 +230,25 @@
         }
         #endregion
 
+        #region BringToFront
+        /// <summary>
+        /// Restores the window if it is minimized and asks Windows to make it the foreground window
+        /// </summary>
+        /// <param name="IHWnd">Top-level window to bring to the front</param>
+        /// <returns>True if Windows accepted the window as the foreground window</returns>
+        private static bool BringWindowToFront(IntPtr IHWnd)
+        {
+            // Only a minimized window is restored, so a maximized inspector stays maximized.
+            if (IsIconic(IHWnd))
+            {
+                ShowWindow(IHWnd, ShowWindowCommand.SW_RESTORE);
+            }
+            // Windows may refuse the request when another process owns the foreground; the
+            // window then only flashes in the taskbar.
+            return SetForegroundWindow(IHWnd);
+        }
+        #endregion
+
         /// <summary>
         /// Gets the class name from the window pointer
         /// </summary>
@@ -241,12 +290,32 @@
         /// <returns>If operation completed successfully</returns>
         public static bool SetFocusOnBody(string sInspectorCaption)
         {
+            // Leaves the inspector where it is: no restore and no activation.
+            return SetFocusOnBody(sInspectorCaption, false);
+        }
+
+        /// <summary>
+        /// Sets the cursor focus on the body of the Inspector window, optionally bringing the
+        /// inspector to the front first
+        /// </summary>
+        /// <param name="sInspectorCaption">Caption of the Inspector window</param>
+        /// <param name="bBringToFront">True to restore the inspector if it is minimized and make it
+        /// the foreground window before the body gets focus</param>
+        /// <returns>If operation completed successfully</returns>
+        public static bool SetFocusOnBody(string sInspectorCaption, bool bBringToFront)
+        {
             IntPtr hwndInspector = GetInspectorHandle(sInspectorCaption);
             IntPtr hwndBody = GetBodyHandle(hwndInspector);
             if (hwndBody != IntPtr.Zero)
             {
-                // The result of SetFocus is not checked, so true means only that the body window
-                // was found.
+                // The inspector is only touched once its body has been found, so a failed search
+                // never moves or restores a window.
+                if (bBringToFront)
+                {
+                    BringWindowToFront(hwndInspector);
+                }
+                // Neither the result of SetForegroundWindow nor that of SetFocus is checked, so
+                // true means only that the body window was found.
                 SetFocus(hwndBody);
                 return true;
             }
